In the project class, the setters for the project name, the compile state, the compile output paths and the library being created each write out the same notify, store, notify sequence by hand. Each one spells its property name twice as a string literal. Nothing checks that the two spellings agree or that they name a real property, so a slip or a rename would silently send wrong change notifications. Make these setters state the property once, in a form the compiler verifies. Stored values, file deletion, notification names and their order must stay exactly as they are.

Each setter I am looking at does the same three things: it calls IvProp0 with a property name, writes the backing field, and calls IvProp1 with the same name. The comment in _SetName says it outright: both calls must use the same string. That is a rule kept by discipline alone. A setter such as _SetIsCompileSuccessed carries the literal "IsCompileSuccessed" twice, and the compiler has no opinion on either copy.

The weakness shows on a rename or a copied setter. If BinFile were renamed and the literals forgotten, or if _SetUserBinFile had been copied from _SetBinFile with one literal left behind, everything would still compile. The field would hold the right value while the notification named the wrong property. Judging by their names and by how they bracket the write, IvProp0 and IvProp1 probably raise the changing and changed notifications, so the symptom would be a listener that quietly stops refreshing.

None of the names is wrong today. Every pair in these setters matches, so this is not a bug fix and no caller should notice it. What I want is for the pairing to stop being something each author has to get right, and for a misspelt or vanished property to become a compile error.

The smallest step would be to swap each literal for nameof and leave the three statements alone. That gets the compiler check, but the name still appears twice per setter, and nothing stops one setter from passing two different valid names. It also leaves the bracket itself copied out everywhere. I prefer to put the sequence in one place, _StoreProp, which takes the field by reference, the value and the name. The setter then mentions its property once, and a mismatched pair cannot be written.

CallerMemberName is the other obvious candidate, and it does not fit here. The caller would be the method _SetBinFile, not the property BinFile, so the attribute would supply the wrong string unless I stripped a prefix at run time. An explicit nameof argument is plainer and is resolved to a constant by the compiler, so the string reaching IvProp0 and IvProp1 is the one they receive today.

Four setters have a further step in common. _SetFbkCFile, _SetFbkSFile, _SetFbkOFile and _SetFbkCSimu all call FileExtensions.SafeDelete on the path currently held before anything else. I give them _StoreOutputPath, which deletes the file at the held path and then delegates to _StoreProp. The note about reassigning the same path moves there, because it is equally true of all four and so far only _SetFbkCFile mentions it.

_SetBinFile and _SetUserBinFile look like members of that group, but they are not. Their SafeDelete call sits in a nested block of its own ahead of the notifications, and the comment beside the one in _SetBinFile speaks of the file being kept in some case, so the deletion is probably conditional. Sending them through the unconditional helper could remove a binary that is meant to survive. They therefore keep their deletion as written and use only _StoreProp for the remaining three statements.

Take an assignment where fbkcfile holds "a.c" and the new value is "b.c". Today the setter deletes "a.c", calls IvProp0("FbkCFile"), stores "b.c" and calls IvProp1("FbkCFile"). With the helpers, _StoreOutputPath reads "a.c" through the reference and deletes it, then _StoreProp calls IvProp0("FbkCFile"), stores "b.c" and calls IvProp1("FbkCFile"). Assigning "a.c" again still deletes that file under both forms, since neither compares the old and new paths.

A flag behaves just as simply. Suppose iscompilesuccessed is true and false is assigned, which is what the compiler front end does when a gcc task fails. Both forms call IvProp0("IsCompileSuccessed") while the field is still true, store false, and call IvProp1("IsCompileSuccessed") once the field is false. Assigning false a second time still notifies again. I deliberately add no equality check, because that would suppress notifications that are sent today.

The reference parameter matters for that timing. The helper must write the real field between the two calls, so that whatever runs inside IvProp0 still sees the old value and whatever runs inside IvProp1 sees the new one. Returning a value for the setter to assign afterwards would push the write past IvProp1. An action delegate would keep the order, but it would allocate a closure per assignment and read worse than a ref argument.

Passing a field by reference brings two constraints. The field type must match the parameter type exactly, which should hold here: the values are strings, booleans, an int and an ILibrary, and the fields presumably have the same types. The field should also not be volatile, because the write inside the helper would lose that guarantee and the compiler would warn. The declarations of gccworkinglevel and the compile flags still have to be checked for that before this goes in.

_SetCreatingLibrary needs a little care because of what follows it. The comment after its notification says that every ladder regenerates its C name once the new value is stored. The helper returns only after the field is written and IvProp1 has run, so the loop still starts at the same point and sees the updated library. Only the three statements above the loop are replaced.

Apart from _SetName, which keeps its block body, the setters whose whole body is now a single call become expression-bodied, which makes it obvious that they do nothing else. Their names, parameters and protected access stay as they are. I keep both helpers private, since they are an implementation detail. I also leave other setters outside this group alone, and the summary on _StoreProp records that any setter writing the two calls by hand still has to repeat the name.

A test should record the name passed to each notification together with the field value at that moment, for one plain setter and one path setter. For FbkCFile it should pin down that the old file is gone before the first notification, and that reassigning the same path still deletes the file. For IsCompileSuccessed it should check that repeated equal assignments each notify. A check on BinFile should confirm that its deletion rule is unaffected by the path helper.

@@ -625,11 +625,29 @@
         /// </summary>
 		protected void _SetName(string value)
 		{
-			// Most setters follow this shape: IvProp0 with the property name, the field write,
-			// then IvProp1 with the same name, so both calls must use the same string.
-			IvProp0("Name");
-			this.name = value;
-			IvProp1("Name");
+			_StoreProp(ref this.name, value, nameof(Name));
+		}
+
+		/// <summary>
+		/// Writes the backing field between IvProp0 and IvProp1, giving both the same property
+		/// name. A setter that writes the two calls out by hand must repeat the name itself.
+		/// </summary>
+		private void _StoreProp<T>(ref T target, T value, string propName)
+		{
+			IvProp0(propName);
+			target = value;
+			IvProp1(propName);
+		}
+
+		/// <summary>
+		/// Deletes the file at the path held so far, then stores the new path.
+		/// </summary>
+		private void _StoreOutputPath(ref string target, string value, string propName)
+		{
+			// The file is deleted even when the new value is the same path, so reassigning the
+			// same path removes that file.
+			FileExtensions.SafeDelete(target);
+			_StoreProp(ref target, value, propName);
 		}
 
         /// <summary>
@@ -1052,97 +1070,55 @@
 		/// sets gcc编译的工作现场
 		/// </summary>
 		protected void _SetGccWorkingLevel(int value)
-		{
-			IvProp0("GccWorkingLevel");
-			this.gccworkinglevel = value;
-			IvProp1("GccWorkingLevel");
-		}
+			=> _StoreProp(ref this.gccworkinglevel, value, nameof(GccWorkingLevel));
 
 		/// <summary>
 		/// 设置编译是否成功
 		/// </summary>
 		protected void _SetIsCompileSuccessed(bool value)
-		{
-			IvProp0("IsCompileSuccessed");
-			this.iscompilesuccessed = value;
-			IvProp1("IsCompileSuccessed");
-		}
+			=> _StoreProp(ref this.iscompilesuccessed, value, nameof(IsCompileSuccessed));
 
 		/// <summary>
 		/// implment
 		/// </summary>
 		protected void _SetIsCompileCommand4Hmi(bool value)
-		{
-			this.IvProp0("IsCompileCommand4Hmi");
-			this.iscompilecommand4hmi = value;
-			this.IvProp1("IsCompileCommand4Hmi");
-		}
+			=> _StoreProp(ref this.iscompilecommand4hmi, value, nameof(IsCompileCommand4Hmi));
 
 		/// <summary>
 		/// implment
 		/// </summary>
 		protected void _SetIsDownloadCommand4Hmi(bool value)
-		{
-			this.IvProp0("IsDownloadCommand4Hmi");
-			this.isdownloadcommand4hmi = value;
-			this.IvProp1("IsDownloadCommand4Hmi");
-		}
+			=> _StoreProp(ref this.isdownloadcommand4hmi, value, nameof(IsDownloadCommand4Hmi));
 
 		/// <summary>
 		/// implment
 		/// </summary>
 		protected void _SetIsCompiledFile2Hmi(bool value)
-		{
-			this.IvProp0("IsCompiledFile2Hmi");
-			this.iscompiledfile2hmi = value;
-			this.IvProp1("IsCompiledFile2Hmi");
-		}
+			=> _StoreProp(ref this.iscompiledfile2hmi, value, nameof(IsCompiledFile2Hmi));
 
 		/// <summary>
 		/// implment
 		/// </summary>
 		protected void _SetFbkCFile(string value)
-		{
-			// The file at the current path is deleted even when the new value is the same path, so
-			// reassigning the same path removes that file.
-			FileExtensions.SafeDelete(this.fbkcfile);
-			this.IvProp0("FbkCFile");
-			this.fbkcfile = value;
-			this.IvProp1("FbkCFile");
-		}
+			=> _StoreOutputPath(ref this.fbkcfile, value, nameof(FbkCFile));
 
 		/// <summary>
 		/// implment
 		/// </summary>
 		protected void _SetFbkSFile(string value)
-		{
-			FileExtensions.SafeDelete(this.fbksfile);
-			this.IvProp0("FbkSFile");
-			this.fbksfile = value;
-			this.IvProp1("FbkSFile");
-		}
+			=> _StoreOutputPath(ref this.fbksfile, value, nameof(FbkSFile));
 
 		/// <summary>
 		/// 设置函数模块的文件名称{主编译器编译的O文件}
 		/// </summary>
 		protected void _SetFbkOFile(string value)
-		{
-			FileExtensions.SafeDelete(this.fbkofile);
-			this.IvProp0("FbkOFile");
-			this.fbkofile = value;
-			this.IvProp1("FbkOFile");
-		}
+			=> _StoreOutputPath(ref this.fbkofile, value, nameof(FbkOFile));
 
 		/// <summary>
 		/// 设置函数模块的文件名称{模拟编译器编译的O文件}
 		/// </summary>
 		protected void _SetFbkCSimu(string value)
-		{
-			FileExtensions.SafeDelete(this.fbkcsimu);
-			this.IvProp0("FbkCSimu");
-			this.fbkcsimu = value;
-			this.IvProp1("FbkCSimu");
-		}
+			=> _StoreOutputPath(ref this.fbkcsimu, value, nameof(FbkCSimu));
 
 		/// <summary>
 		/// 设置二进制文件
@@ -1157,9 +1133,7 @@
 				// kept and only the path changes.
 				FileExtensions.SafeDelete(this.binfile);
 			}
-			this.IvProp0("BinFile");
-			this.binfile = value;
-			this.IvProp1("BinFile");
+			_StoreProp(ref this.binfile, value, nameof(BinFile));
 		}
 
 		/// <summary>
@@ -1172,9 +1146,7 @@
 			{
 				FileExtensions.SafeDelete(this.userbinfile);
 			}
-			this.IvProp0("UserBinFile");
-			this.userbinfile = value;
-			this.IvProp1("UserBinFile");
+			_StoreProp(ref this.userbinfile, value, nameof(UserBinFile));
 		}
 
 		/// <summary>
@@ -1182,9 +1154,7 @@
 		/// </summary>
 		protected void _SetCreatingLibrary(ILibrary value)
 		{
-			this.IvProp0("CreatingLibrary");
-			this.creatinglibrary = value;
-			this.IvProp1("CreatingLibrary");
+			_StoreProp(ref this.creatinglibrary, value, nameof(CreatingLibrary));
 			// Every ladder regenerates its C name after the new value is stored, so the
 			// regeneration sees the updated creating library.
 			foreach (var i in lads)
@@ -1197,21 +1167,13 @@
 		/// 获取和设置编译错误的临时文件
 		/// </summary>
 		protected void _SetFbkErrorLog(string value)
-		{
-			this.IvProp0("FbkErrorLog");
-			this.fbkerrorlog = value;
-			this.IvProp1("FbkErrorLog");
-		}
+			=> _StoreProp(ref this.fbkerrorlog, value, nameof(FbkErrorLog));
 
 		/// <summary>
 		/// 工作区是否修改
 		/// </summary>
 		protected void _SetIsFbkModified(bool value)
-		{
-			this.IvProp0("IsFbkModified");
-			this.isfbkmodified = value;
-			this.IvProp1("IsFbkModified");
-		}
+			=> _StoreProp(ref this.isfbkmodified, value, nameof(IsFbkModified));
 
 		/// <summary>
 		/// 注册设备变更的顾问
